Sliding panels cannot be interrupted cleanly. When a side panel is toggled again while it is still sliding, the new slide jumps back to its fixed start (off-screen or zero) and runs at the same time as the old one. Both animations fight over X, and both awaited calls only finish when their own full time is up. A new slide should take over from where the panel is right now, with the old one stopped. A slide that is cut short should need only the time its shorter distance calls for. Callers should be able to tell whether a slide ran to its end or was superseded.

Today `TranslateAsync` builds a fresh two-keyframe `Animation` on `TranslateTransform.XProperty` each time and runs it on `_owner`. The duration falls back to 300 ms and the easing is `SineEaseOut`. Nothing records that an animation is in flight. A second call while the first still runs starts another animation on the same property, and the first is never told to stop. The extension methods make this worse because their start points are fixed. `AnimateOutsideIn` always starts at `notVisibleX` and `AnimateInsideOut` always starts at 0, whatever the panel shows at that moment.

Here is an example. A design width of 360 at scale 1.5 gives 540, and the panel is left-aligned, so `notVisibleX` is -540. `AnimateInsideOut` starts sliding from 0 to -540, and 150 ms later the user toggles again. With sine ease-out the panel is at -540 · sin(0.5 · π/2) ≈ -381.8. `AnimateOutsideIn` then snaps X to -540 and animates to 0 over 300 ms. The older animation keeps running for another 150 ms toward -540 on the same property. The result is a visible jump and two animations fighting over one value. The first awaited task also completes as though its slide had finished, so a caller that hides the panel after `AnimateInsideOut` will do so in the middle of the new slide.

The animator should own the in-flight state. I give it a `CancellationTokenSource` for the running slide. Every `TranslateAsync` cancels the previous source before it starts its own, and it passes its token to `RunAsync`, which Avalonia accepts. Only one animation then drives X at any time. The `finally` block clears the field only if it still holds this call's source, because a newer call may already have replaced it. It always disposes the call's own source. Everything runs on the UI thread, so the reference check is enough without locking.

To continue from the current position I need that position. Reading it back from the control is awkward, because animating a transform property on a control goes through its `RenderTransform`, which may not be a plain `TranslateTransform`. Reading the transform tree would be brittle. The animator already knows `from`, `to`, the duration and the easing, so it can compute the position itself. I store those values, restart a `Stopwatch` at the start of each slide, and expose `CurrentX`. That property clamps elapsed time divided by duration to 0..1, runs it through the same easing instance the animation uses, and interpolates. The easing moves into a static `SlideEasing` field so the animation and `CurrentX` cannot drift apart. When nothing is running, `CurrentX` returns the last target, and `IsAnimating` reports whether a slide is in flight.

The extensions must only use `CurrentX` while a slide is running. On the first open, nothing has run yet, so `CurrentX` would be 0 and the panel would "slide" from 0 to 0 without ever coming in. So a shared private helper uses `CurrentX` when `IsAnimating` is true and otherwise the resting start the method asked for. In the resting case the behaviour is exactly today's, -540 to 0 or 0 to -540 over 300 ms. The helper also scales the duration by the share of the full distance still to cover. It uses `DefaultDuration` multiplied by `Math.Min(1.0, distance / fullDistance)`. If either distance is zero it falls back to the full duration, so an animation of zero length is never requested. An X-to-X slide over 300 ms is harmless and still stops the old slide.

With the new code the same example starts `AnimateOutsideIn` at about -381.8 and moves to 0. The share is 381.8 / 540 ≈ 0.707, so the slide takes about 212 ms. The superseded `AnimateInsideOut` returns `false` at once instead of finishing 150 ms later. An uninterrupted open of a right-aligned panel still goes from 540 to 0 in 300 ms and returns `true`.

The return type changes from `Task` to `Task<bool>`, and the same holds for both extensions. Existing statements such as `await _animation.TranslateAsync(GetTransitionActualWidth(), 0);` and `await _animation.AnimateInsideOut(RootLayout, HorizontalAlignment);` still compile and await as before. The result tells whether the slide reached its end, computed as `!running.IsCancellationRequested`. I also catch `OperationCanceledException` and return `false`, so cancellation is reported the same way whether `RunAsync` completes early or throws. The main window calls `TranslateAsync` directly with its own start values and a custom duration, and that path keeps those values. The only difference there is that an overlapping earlier slide is now stopped rather than left running.

I considered letting `TranslateAsync` itself always start from `CurrentX` and ignore `from` while a slide runs. That would silently override explicit arguments that the main window passes, and the duration rescaling only makes sense where the full off-screen distance is known. The extensions know it from the design width. So the continuation logic lives in the extension helper, and `TranslateAsync` keeps honouring the values it is given. `DefaultDuration` becomes a public constant so the helper and the fallback share the 300 ms. The comment that documents the fallback stays true.

There are a few edge cases. Cancelling the old run removes its forward-filled value, but the new animation sets its first keyframe at the same position, so the panel continues from where it was. If `RunAsync` completes synchronously, the `finally` still clears state. With a zero or negative duration passed explicitly, `CurrentX` returns `_to` instead of dividing by zero. The header comment says only that the class awaits the end of the animation. I extend it to cover interruption, the boolean result and continuation from the current position.

Tests should cover several cases. A second `TranslateAsync` before the first finishes makes the first return `false` and the second return `true`. `IsAnimating` is true during a slide and false afterwards. `CurrentX` at half the duration matches the sine ease-out value, -381.8 in the example. An interrupted `AnimateOutsideIn` starts at that value with a proportionally shorter duration. An uninterrupted one still runs from the off-screen offset over 300 ms.

@@ -1,8 +1,10 @@
 /*
  * Slides a layoutable element sideways by animating TranslateTransform.X between two values with
- * sine ease-out easing, and awaits the end of the animation. Extension methods take the off-screen
- * offset from a ScaleByDesignControl's scaled design width, and slide a panel in from, or out to,
- * the side given by its horizontal alignment.
+ * sine ease-out easing, and awaits the end of the animation. Starting a new slide stops the one
+ * still running, and the awaited result tells whether a slide ran to its end. Extension methods
+ * take the off-screen offset from a ScaleByDesignControl's scaled design width, and slide a panel
+ * in from, or out to, the side given by its horizontal alignment, continuing from the current
+ * position when they interrupt another slide.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -11,24 +13,81 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalviRa.UI.Utils;
 
 public class TranslateXAnimator
 {
+    // The duration of a full slide when none is given.
+    public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(300);
+
+    private static readonly SineEaseOut SlideEasing = new();
+
     private readonly Layoutable _owner;
+    private readonly Stopwatch _clock = new();
+    private CancellationTokenSource? _running;
+    private double _from;
+    private double _to;
+    private TimeSpan _duration;
+
+    public bool IsAnimating => _running != null;
+
+    // The X the running slide has reached by now, or the last target when nothing runs.
+    public double CurrentX
+    {
+        get
+        {
+            if (_running == null || _duration <= TimeSpan.Zero)
+            {
+                return _to;
+            }
+
+            var progress = Math.Clamp(
+                _clock.Elapsed.TotalMilliseconds / _duration.TotalMilliseconds, 0.0, 1.0);
+            return _from + (_to - _from) * SlideEasing.Ease(progress);
+        }
+    }
 
     public TranslateXAnimator(Layoutable owner)
     {
         _owner = owner;
     }
 
-    public async Task TranslateAsync(double from, double to, TimeSpan? duration = null)
+    public async Task<bool> TranslateAsync(double from, double to, TimeSpan? duration = null)
     {
+        // Starting a new slide stops the one still running, so that two animations never fight
+        // over X.
+        _running?.Cancel();
+        var running = new CancellationTokenSource();
+        _running = running;
+
         // The duration defaults to 300 ms when none is given.
-        await CreateAnimation(from, to, duration ?? TimeSpan.FromMilliseconds(300))
-            .RunAsync(_owner);
+        _from = from;
+        _to = to;
+        _duration = duration ?? DefaultDuration;
+        _clock.Restart();
+
+        try
+        {
+            await CreateAnimation(from, to, _duration).RunAsync(_owner, running.Token);
+            return !running.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (_running == running)
+            {
+                _running = null;
+                _clock.Stop();
+            }
+            running.Dispose();
+        }
     }
 
     private static Animation CreateAnimation(double from, double to, TimeSpan duration)
@@ -64,7 +123,7 @@
                 }
             },
             Duration = duration,
-            Easing = new SineEaseOut(),
+            Easing = SlideEasing,
             FillMode = FillMode.Forward
         };
     }
@@ -72,7 +131,7 @@
 
 public static class TranslateXAnimatorExtensions
 {
-    public static async Task AnimateOutsideIn(this TranslateXAnimator manager,
+    public static async Task<bool> AnimateOutsideIn(this TranslateXAnimator manager,
         ScaleByDesignControl scaleControl, HorizontalAlignment alignment)
     {
         // The offset equals the on-screen width, e.g. a design width of 360 at scale 1.5 gives
@@ -81,17 +140,30 @@
         // Left-aligned panels hide to the left (−540) and all others to the right (+540).
         var notVisibleX = alignment is HorizontalAlignment.Left ? -designWidth : designWidth;
 
-        await manager.TranslateAsync(notVisibleX, 0);
+        return await manager.SlideAsync(notVisibleX, 0, designWidth);
     }
 
 
-    public static async Task AnimateInsideOut(this TranslateXAnimator manager,
+    public static async Task<bool> AnimateInsideOut(this TranslateXAnimator manager,
         ScaleByDesignControl scaleControl, HorizontalAlignment alignment)
     {
         var designWidth = scaleControl.DesignWidth * scaleControl.ChildrenScale;
         var notVisibleX = alignment is HorizontalAlignment.Left ? -designWidth : designWidth;
 
         // Ends at the off-screen offset, the reverse of AnimateOutsideIn.
-        await manager.TranslateAsync(0, notVisibleX);
+        return await manager.SlideAsync(0, notVisibleX, designWidth);
+    }
+
+    private static async Task<bool> SlideAsync(this TranslateXAnimator manager, double restingFrom,
+        double to, double fullDistance)
+    {
+        // A slide that interrupts another one continues from where the panel is right now, and
+        // takes only the share of the full duration that its shorter distance needs.
+        var from = manager.IsAnimating ? manager.CurrentX : restingFrom;
+        var distance = Math.Abs(to - from);
+        fullDistance = Math.Abs(fullDistance);
+        var share = fullDistance > 0 && distance > 0 ? Math.Min(1.0, distance / fullDistance) : 1.0;
+
+        return await manager.TranslateAsync(from, to, TranslateXAnimator.DefaultDuration * share);
     }
 }
